The category page sets its root comment through a hand-written if/else chain that compares NodeName against four literal node names, each branch repeating the same resource lookup with a different key. The mapping from node name to description key is buried inside Draw. Adding a fifth category means another branch, and nothing makes the pairs easy to check. The mapping should live in one plain table that Draw consults. Each page must still get exactly the comment it gets today, and an unknown or missing node name must still leave the root without a comment.

Today Draw clears the grid, appends the root category, and then runs four chained comparisons of NodeName against "generalparams_node", "security_node", "connections_node" and "settings_node". Each branch assigns RootEnum.Property.Comment from GenericUtility.RM.GetString with its own description key. A name that matches none of them falls through, so the comment stays unset, and the inline comment above the chain says as much. The only thing that varies between the branches is a pair of strings, yet the code is written as control flow.

That is why the chain is awkward. The knowledge that matters is a four-row mapping from node name to resource key, but it can only be read by scanning branches. It also sits in the middle of Draw, which has other work to do with the subcategory loop and the Id bookkeeping. The four node classes that build this grid pass their own _name, and every one of them relies on one of these rows. A static table makes the set of supported names obvious at a glance.

I will add a private static readonly Dictionary<string, string>, named _rootCommentKeys in keeping with the file's underscore convention for fields. It holds the same four pairs. A small private method, ApplyRootComment, looks NodeName up and assigns the comment only when the lookup succeeds, and Draw calls it where the chain stood. I considered keeping the logic inline with a switch statement. That would still be control flow with the keys scattered through case labels. The table separates the data from the single assignment. Putting the lookup in its own method keeps Draw focused on building the tree and gives the "no match, no comment" rule one place to be documented.

One behavioural detail needs care. The old == comparisons are null-safe, but Dictionary.TryGetValue throws ArgumentNullException for a null key. If NodeName were ever null, the current code would simply skip every branch. The new code must not turn that into an exception, which Draw's catch block would rethrow as PRP_CANT_BE_DRAWN. So ApplyRootComment returns early when NodeName is null. Case sensitivity also stays the same, because string == is ordinal and the default string comparer of Dictionary is ordinal too. "Security_node" matches neither before nor after.

The call stays inside Draw's try block, at the same point after the root's ImageIndex is set. If RM.GetString throws for some key, the exception is still logged and wrapped exactly as before. The resource keys themselves are copied verbatim, so the comment text each page shows does not change. The comparison order of the old chain carried no meaning, because the four names are distinct, so a hash lookup cannot pick a different branch.

Two examples. With NodeName "security_node", the chain reaches its second branch and sets the comment to RM.GetString("securityDesc"). The table lookup finds "securityDesc" and makes the same call. With NodeName "network_node", or with a null NodeName, the chain matches nothing and the comment stays unset. The new method finds no entry, or returns before the lookup, and likewise sets nothing. In all of these cases the subcategories and the Id values they receive are untouched, because the loop is not part of this work.

Two comments need mending. The file header says the root comment is chosen by NodeName among four known node names, and that should now point at the table. The inline note in Draw, "A NodeName outside these four leaves the root without a comment", moves into the summary of the new method, where it also mentions the null case. Nothing public changes. The constructor signature, SetData, CheckValidity and the overrides keep their shapes, so the four node classes compile and behave as they do now.

A test should draw the grid once for each of the four node names and assert that the root comment equals the matching resource string. It should also draw with an unknown name and with a null name and assert that no comment is set and no exception escapes. Finally it should confirm that a list of subnodes still produces one subcategory per entry tagged "OK", so the extraction has not disturbed the rest of Draw.

@@ -1,6 +1,7 @@
 /*
  * Draws a category node of the tree as a header with one subcategory per child node and no
- * editable values. The root comment is chosen by NodeName among four known node names. Each
+ * editable values. The root comment comes from a table that maps each of four known node names
+ * to a resource key. Each
  * subnode string serves as a resource key for its subcategory label. SetData does nothing, and
  * CheckValidity always returns a fresh, empty status with true, so these nodes report no errors.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly List<string> _subnodeList;
 
+        /// <summary>
+        /// Resource key of the root comment for each node name that has one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rootCommentKeys = new Dictionary<string, string>
+        {
+            { "generalparams_node", "generalParametersDesc" },
+            { "security_node", "securityDesc" },
+            { "connections_node", "connectionsDesc" },
+            { "settings_node", "settingsDesc" }
+        };
+
         public PrpGenericCategory(string nodeName, List<string> subnodeList, ImageList imageList)
             :
             base(imageList, nodeName)
@@ -51,15 +63,7 @@
                 // Create one root category and set external properties
                 RootEnum = AppendRootCategory(Id, nodeLabel);
                 RootEnum.Property.ImageIndex = 0;
-                // A NodeName outside these four leaves the root without a comment.
-                if (NodeName == "generalparams_node")
-                    RootEnum.Property.Comment = GenericUtility.RM.GetString("generalParametersDesc");
-                else if (NodeName == "security_node")
-                    RootEnum.Property.Comment = GenericUtility.RM.GetString("securityDesc");
-                else if (NodeName == "connections_node")
-                    RootEnum.Property.Comment = GenericUtility.RM.GetString("connectionsDesc");
-                else if (NodeName == "settings_node")
-                    RootEnum.Property.Comment = GenericUtility.RM.GetString("settingsDesc");
+                ApplyRootComment();
                 if (_subnodeList != null)
                 {
                     foreach (var subnode in _subnodeList)
@@ -88,5 +92,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the root comment from the resource key mapped to NodeName. A NodeName that is
+        /// null or not in the table leaves the root without a comment.
+        /// </summary>
+        private void ApplyRootComment()
+        {
+            if (NodeName == null)
+                return;
+
+            string descriptionKey;
+            if (_rootCommentKeys.TryGetValue(NodeName, out descriptionKey))
+                RootEnum.Property.Comment = GenericUtility.RM.GetString(descriptionKey);
+        }
+
+        #endregion
     }
 }
